Every method in the handling-unit API service is a pure pass-through to the matching HandlingUnit_ call on the API client's hub. Yet each one is written out as a full block with braces and a return statement. Eight near-identical four-line bodies bury the one interesting fact about the class: it forwards calls and does nothing else, with no entity events and no reshaping. That makes the class harder to scan and review.

The forwarding should read as forwarding, in a compact and uniform shape. Behaviour must stay exactly as it is, including how and when failures surface to callers. The doc comment before the sync method also needs the same blank-line separation as its neighbours.

Today each public method of ApiHandlingUnitService has the same structure. It is marked async, it opens a block, it awaits one method on _apiClient.Hub with its own arguments passed straight through, it returns the result, and it closes the block. No method inspects the result, touches _entityEventStore or adds any logic. The class header says the service forwards calls and returns the hub's result unchanged, and that it raises no entity events. The code spells this out eight times over, though, and the sameness is hard to notice because every method looks like it might hold a body worth reading.

The duplication is not in behaviour but in ceremony. The remedy is to collapse each method to an expression body. The signature stays on its own line and the forwarded call sits on the following line after the arrow. Each method then shrinks from four lines of body to one. Across FindByIdAsync, FindByLabelCodeAsync, GetAllAsync, GetLastUpdatedAtAsync, GetUpdatedSinceAsync, GetByIdsAsync, SyncManyAsync and SaveAsync, the class becomes a short table of name-to-hub-call mappings. A reviewer can check it column by column: are the arguments in the same order, and does each method reach the right HandlingUnit_ call?

The code itself suggests a more aggressive option: drop async and await entirely and return the hub's task directly. I am deliberately not doing that, for two reasons. First, removing async changes when exceptions surface. If _apiClient.Hub threw, or a hub method threw before producing its task, a non-async method would throw straight from the call site. The async version places the exception in the returned task instead, so callers that start the call and await later would see a different failure timing. Second, the return types here are Task of a nullable type. The hub's own signatures probably match, but they may differ in nullability annotation or even in awaitable type. Returning the task directly would then produce warnings or fail to compile, while await unwraps the value and re-wraps it in the declared type. Keeping `async ... => await ...` avoids both risks and still removes nearly all the boilerplate.

I also considered pulling `_apiClient.Hub` into a private accessor to shorten each line. That would mean naming the hub's type, which this class never does. The saving would be a few characters per line, so I leave the member access as it is.

Semantics stay identical. Take FindByIdAsync with some Guid and includes left at null. Before, the method awaits `_apiClient.Hub.HandlingUnit_FindByIdAsync(id, null)` and returns whatever that yields, say a HandlingUnit or null for an unknown id. After, it awaits exactly the same call with exactly the same arguments and returns the same value. Now take SyncManyAsync with a list of two handling units. Before and after, the whole list goes to `HandlingUnit_SyncManyAsync` in a single call and the caller receives the hub's list, not the one passed in. The doc comment for that method still holds word for word.

The doc comments on GetLastUpdatedAtAsync and SyncManyAsync stay attached to their methods, since XML doc comments bind to the following member whether its body is a block or an expression. The class header claims the service forwards each call and returns the hub's result unchanged. That remains true, so it needs no correction. I also restore the blank line between GetByIdsAsync and the summary of SyncManyAsync. Every other member is separated that way, and the missing gap makes the doc comment look as if it belongs to the previous method.

Nothing visible to callers changes. The constructor keeps taking an IApiClient and an IEntityEventStore, so code that builds the service with an API client and a fresh EntityEventStore and hands it to a BarcodeProcessor compiles and behaves as before. Public method names, parameter lists, defaults such as includes = null and includeDeleted = false, and return types are all untouched, so the IHandlingUnitService contract is still satisfied. The _entityEventStore field stays even though no method uses it. It is part of the constructor shape that callers rely on, and the header explicitly documents that events are not raised.

Edge cases are few because there is no logic to break. Null filters, null includes and empty id sequences all pass through untouched, as before. Exceptions from the hub still surface through the awaited task, as explained above. Cancellation and threading behaviour are unchanged because the same await points exist.

A test should pin down the pass-through contract rather than the shape of the code. For each method, stub the hub to return a sentinel value and record its arguments. Then assert that the service returns the sentinel by reference and forwards each argument unchanged, including defaults like includeDeleted = false. A second check should make the stubbed hub throw and assert that the exception arrives when the returned task is awaited, not when the method is called. That guards the async choice made here.

@@ -25,50 +25,35 @@
         }
 
         public async Task<HandlingUnit?> FindByIdAsync(Guid handlingUnitId, string[]? includes = null)
-        {
-            return await _apiClient.Hub.HandlingUnit_FindByIdAsync(handlingUnitId, includes);
-        }
+            => await _apiClient.Hub.HandlingUnit_FindByIdAsync(handlingUnitId, includes);
 
         public async Task<HandlingUnit?> FindByLabelCodeAsync(string labelCode, string[]? includes = null)
-        {
-            return await _apiClient.Hub.HandlingUnit_FindByLabelCodeAsync(labelCode, includes);
-        }
+            => await _apiClient.Hub.HandlingUnit_FindByLabelCodeAsync(labelCode, includes);
 
         public async Task<List<HandlingUnit>?> GetAllAsync(HandlingUnitFilter? filter = null, string[]? includes = null, bool includeDeleted = false)
-        {
-            return await _apiClient.Hub.HandlingUnit_GetAllAsync(filter, includes, includeDeleted);
-        }
+            => await _apiClient.Hub.HandlingUnit_GetAllAsync(filter, includes, includeDeleted);
 
         /// <summary>
         /// Takes the same filter and includeDeleted arguments as GetUpdatedSinceAsync. A null
         /// result is passed through from the hub as-is.
         /// </summary>
         public async Task<DateTime?> GetLastUpdatedAtAsync(HandlingUnitFilter? filter = null, bool includeDeleted = false)
-        {
-            return await _apiClient.Hub.HandlingUnit_GetLastUpdatedAtAsync(filter, includeDeleted);
-        }
+            => await _apiClient.Hub.HandlingUnit_GetLastUpdatedAtAsync(filter, includeDeleted);
 
         public async Task<List<HandlingUnit>?> GetUpdatedSinceAsync(DateTime dateTime, HandlingUnitFilter? filter = null, string[]? includes = null, bool includeDeleted = false)
-        {
-            return await _apiClient.Hub.HandlingUnit_GetUpdatedSinceAsync(dateTime, filter, includes, includeDeleted);
-        }
+            => await _apiClient.Hub.HandlingUnit_GetUpdatedSinceAsync(dateTime, filter, includes, includeDeleted);
 
         public async Task<List<HandlingUnit>?> GetByIdsAsync(IEnumerable<Guid> ids, string[]? includes = null)
-        {
-            return await _apiClient.Hub.HandlingUnit_GetByIdsAsync(ids, includes);
-        }
+            => await _apiClient.Hub.HandlingUnit_GetByIdsAsync(ids, includes);
+
         /// <summary>
         /// The whole list goes in one hub call, and the caller gets back the hub's list rather than
         /// the one passed in.
         /// </summary>
         public async Task<List<HandlingUnit>?> SyncManyAsync(List<HandlingUnit> handlingUnits)
-        {
-            return await _apiClient.Hub.HandlingUnit_SyncManyAsync(handlingUnits);
-        }
+            => await _apiClient.Hub.HandlingUnit_SyncManyAsync(handlingUnits);
 
         public async Task<HandlingUnit?> SaveAsync(HandlingUnit handlingUnit)
-        {
-            return await _apiClient.Hub.HandlingUnit_SaveAsync(handlingUnit);
-        }
+            => await _apiClient.Hub.HandlingUnit_SaveAsync(handlingUnit);
     }
 }
